The galaxy map editor works on one star at a time. Shifting a cluster, giving it a new size or deleting it means repeating the same action for every sector, and moving stars separately loses their spacing. Let the user hold Shift and press stars to build a group, with every member visibly marked. Dragging one member should move them all, keeping their spacing when the group reaches the map edge. Remove and the size choice should act on the whole group. Numbers stay editable for a single sector only, and the panel should say how many sectors are selected. Single-star work must behave as before.

Every edit the user makes to an existing star on this map goes through one reference, selectedSector. A press on a star calls SetSelectedSector, the drag shifts selectedSector.Position, Remove detaches selectedSector.texture and calls desc.Remove on it, and the Ok button writes the number and textureIndex of that one sector. Nothing in the class can hold a second selected star, so no such edit can cover two.

The cost shows most in dragging. To shift a constellation of five stars to the right, the user drags five times and judges the spacing by eye each time. Resizing or deleting them is the same chore through the panel. The need is a set of selected sectors that the existing actions loop over.

I keep selectedSector and put a list named selection beside it. The properties panel and the number hint need one sector whose values they show, and selectedSector already fills that role. Replacing it with the list alone would force an arbitrary choice of which member speaks for the group. So the rule is that selectedSector is always a member of selection, or null when selection is empty.

SetSelectedSector keeps its name and its meaning: this one sector, and nothing else, is selected. It clears the list, adds the sector if there is one, and hands over to RefreshSelection, which holds the display code that used to follow the assignment. Code that only changes or moves members calls RefreshSelection directly, because going through SetSelectedSector would collapse the group on the first drag step.

For building the group I read Shift through Input.GetKey at the moment of the press. OnMouseDown receives only the mouse key and a position, so the modifier has to come from somewhere else, and asking Unity is simpler than tracking key events in the map. A rubber-band rectangle would be another way in, but it needs a stretched overlay and its own drag mode. Shift-press covers the need on top of the hit test that already runs in list order.

A Shift-press on an unselected star adds it and makes it the sector the panel describes. On a selected star it takes that star out, and if that star was selectedSector, the last remaining member takes over. The only selected star stays put under a Shift-press. Otherwise the selection would become empty and the properties panel would vanish, which is a strange result for a click on a star. A star that has just left the group must not start a drag, so isDragged follows whether the pressed sector is still in the list.

A plain press on a member is ambiguous: it may start a group drag or mean that the user wants just this star. I cannot decide that on the press, so the press keeps the group, makes the star selectedSector and sets collapseOnRelease. The first move clears the flag. If a release arrives with the flag still set, the selection shrinks to that star. A plain press on any star outside the group selects it alone at once, as it does today.

The drag limit needs the most care. Today the position is moved first and then each axis is pulled back to half the background size. Doing that for every member would flatten the group against the edge. Take a background 1000 wide, stars at x 300 and 450, and a pointer step of 100. The present clamp, applied star by star, gives 400 and 500, so a gap of 150 becomes 100. MoveSelection limits the step first: the star at 450 has 50 left, so both move by 50 and end at 350 and 500, with the gap intact.

For one star the result matches the present code. At 450 with a step of 100, the old lines compute 550 and cut it to 500; the new ones shorten the step to 50 and also reach 500. A single star that starts outside, say at 620, goes to 500 in both cases. When such a star is in a group, the others shift with it by the same 120. If members lie beyond opposite edges, no common step fits, so each position is still clamped separately afterwards. Spacing gives way in that case, but no star stays off the map.

In the panel, size and number need different treatment. A size can sensibly apply to many sectors, so Ok writes spSize.SelectedValue to every member. A number identifies one sector, so giving it to the whole group would create duplicates, and renumbering only the described member would be a surprise. With more than one sector selected, the number field is therefore disabled, a label with the count takes its place, and Ok ignores the number text. One consequence is that Ok on a mixed group makes all members the size shown, which starts as the size of selectedSector. I accept that because Ok is an explicit step.

Remove loops over the list, detaches each image and removes each sector from desc, then clears the selection with SetSelectedSector(null). I also return early when nothing is selected, since the present handler would fail on a null selectedSector there. Clearing the selection hides the properties panel, as it does now. If a user deletes every star this way, the panel, probably with the button for adding sectors, stays hidden. That already happens when the last star is removed singly, so I leave it alone, though groups make it quicker to reach.

For the marks, the existing frame stays with selectedSector and a list named groupFrames serves the other members. It grows when a larger group needs it, and frames left over are disabled, so a drag does not create images on every step. These extra frames join background later than the first one, so they are probably drawn above the stars. The marker is most likely an outline and this should look fine, but it still has to be checked on screen.

The level editor holds this map in a public galaxyMap field. No public signature changes, so that code keeps compiling. The new state is private, and saved data gains nothing: members still carry only the number, size and position they had. The file comment and the comment on the press handler describe a single selection, so they need new wording.

Tests should pin down the step limit first: the 300 and 450 case ending at 350 and 500, the same pair pushed left with room to spare, and the single star at 450 ending at 500. After that come the selection rules: Shift adds, Shift on a member removes it, Shift on the only star changes nothing, and a plain press followed by a release collapses the group while a press followed by a drag does not. Finally, Ok on two sectors must change both sizes and neither number, and Remove must take both out of the description.

@@ -3,9 +3,10 @@
  * as a star Image on a background. The user can select, drag, add, remove and renumber sectors and
  * save the description. SetSectors supplies the description and must come before any button or
  * mouse press that reads desc. Each sector holds its own Image in its texture field.
- * selectedSector drives the selection frame, the number hint attached to the selected star and the
- * properties panel. Sector positions are offsets from the background center, which
- * ApplySectorDescirption turns into image positions.
+ * Pressing stars with Shift held builds a group that is dragged, resized and removed as one. Every
+ * sector in selection is marked with a frame, while selectedSector, always one of them, drives the
+ * number hint attached to its star and the properties panel. Sector positions are offsets from the
+ * background center, which ApplySectorDescirption turns into image positions.
  */
 using BsgoEditor.GUI;
 using UnityEngine;
@@ -35,9 +36,22 @@
     private EditFieldWithCaption spNumber = new EditFieldWithCaption();
     private SelectList<int> spSize = new SelectList<int>(3);
     /// <summary>
-    /// Sector being edited. Null hides the frame, the hint and the properties panel.
+    /// Sector described by the panel. Null hides the frame, the hint and the properties panel.
     /// </summary>
     Loaders.JGalaxyMapDescription.JSector selectedSector;
+    /// <summary>
+    /// All selected sectors. Contains selectedSector, and is empty only when that is null.
+    /// </summary>
+    private List<JGalaxyMapDescription.JSector> selection = new List<JGalaxyMapDescription.JSector>();
+    /// <summary>
+    /// Frames for the selected sectors other than selectedSector. Spare ones are disabled and reused.
+    /// </summary>
+    private List<Image> groupFrames = new List<Image>();
+    private Label groupInfo = new Label(string.Empty);
+    /// <summary>
+    /// Set by a plain press on a group member. A release without a move then selects it alone.
+    /// </summary>
+    private bool collapseOnRelease = false;
     private Loaders.JGalaxyMapDescription desc;
 
     public EditorGalaxyMap()
@@ -134,6 +148,11 @@
         spNumber.Text = "123";
         starPropertiesPanel.AddChild(spNumber);
 
+        // Takes the place of the number field while several sectors are selected.
+        groupInfo.Position = new float2(0, 20);
+        groupInfo.Enabled = false;
+        starPropertiesPanel.AddChild(groupInfo);
+
         spSize.Add("Big", 0);
         spSize.Add("Medium", 1);
         spSize.Add("Small", 2);
@@ -159,10 +178,17 @@
         removeButton.Position = new float2(0, 180);
         removeButton.OnClick = new Action<KeyCode>(delegate
         {
-            // The image is detached first, and the number hint, which is a child of that image,
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            // Each image is detached first. The number hint is a child of one of these images and
             // leaves the screen with it.
-            selectedSector.texture.Parent.RemoveChild(selectedSector.texture);
-            desc.Remove(selectedSector);
+            foreach (var sector in selection)
+            {
+                sector.texture.Parent.RemoveChild(sector.texture);
+                desc.Remove(sector);
+            }
             SetSelectedSector(null);
         });
         starPropertiesPanel.AddChild(removeButton);
@@ -176,14 +202,18 @@
                 return;
             }
             uint id;
-            // An unparsable number keeps the old id, while the size choice is still applied.
-            if (uint.TryParse(spNumber.Text, out id))
+            // A number belongs to one sector, so a group keeps its ids. An unparsable number keeps
+            // the old id too, while the size choice is still applied.
+            if (selection.Count == 1 && uint.TryParse(spNumber.Text, out id))
             {
                 selectedSector.SectorId = id;
             }
-            selectedSector.textureIndex = spSize.SelectedValue;
-            ApplySectorDescirption(selectedSector);
-            SetSelectedSector(selectedSector);
+            foreach (var sector in selection)
+            {
+                sector.textureIndex = spSize.SelectedValue;
+                ApplySectorDescirption(sector);
+            }
+            RefreshSelection();
         });
         starPropertiesPanel.AddChild(ok);
 
@@ -248,15 +278,14 @@
         if (key == KeyCode.Mouse0)
         {   
             List<JGalaxyMapDescription.JSector> s = desc.GetSectors();
-            // Sectors are tested in list order. The first one whose image contains the point is
-            // selected and starts dragging, and a press on empty map leaves the selection as it
-            // is.
+            collapseOnRelease = false;
+            // Sectors are tested in list order. The first one whose image contains the point takes
+            // the press, and a press on empty map leaves the selection as it is.
             for (int i = 0; i < s.Count; i ++)
             {
                 if (s[i].texture.ContainsAbs(position))
                 {
-                    SetSelectedSector(s[i]);
-                    isDragged = true;
+                    PressSector(s[i]);
                     break;
                 }
             }   
@@ -268,6 +297,12 @@
         // ElementBase routes a release here only while this map is focused and the pointer is over
         // it. Any release that does arrive ends the drag.
         base.OnMouseUp(key, position);
+        if (collapseOnRelease)
+        {
+            // The press on a group member did not turn into a drag, so it was a plain click.
+            collapseOnRelease = false;
+            SetSelectedSector(selectedSector);
+        }
         isDragged = false;
     }
 
@@ -277,28 +312,113 @@
         if (isDragged)
         {
             Debug.Log(selectedSector.Position + " " + (selectedSector.Position + positionAbs - prevPosition));
-            // The pointer delta moves the sector. Move events arrive only after the pointer
-            // travels past the manager's distance threshold.
-            selectedSector.Position = selectedSector.Position + positionAbs - prevPosition;
-            // Each axis is clamped to half the background size. With a width of 1000, x = 620
-            // becomes 500 and x = -620 becomes -500.
-            if (Math.Abs(selectedSector.Position.x) > (background.Size.x / 2))
-            {
-                selectedSector.Position.x = Math.Sign(selectedSector.Position.x) * (background.Size.x / 2);
-            }
-            if (Math.Abs(selectedSector.Position.y) > (background.Size.y / 2))
-            {
-                selectedSector.Position.y = Math.Sign(selectedSector.Position.y) * (background.Size.y / 2);
-            }
-            ApplySectorDescirption(selectedSector);
-            // Reselecting moves the frame and the hint to the star's new position.
-            SetSelectedSector(selectedSector);
-        }
-    }
-
+            // The pointer delta moves the whole selection. Move events arrive only after the
+            // pointer travels past the manager's distance threshold.
+            collapseOnRelease = false;
+            MoveSelection(positionAbs - prevPosition);
+        }
+    }
+
+    /// <summary>
+    /// Updates the selection for a press on a star and decides whether the press starts a drag.
+    /// </summary>
+    private void PressSector(JGalaxyMapDescription.JSector sector)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            ToggleSector(sector);
+            // A star that has just left the group must not drag the others.
+            isDragged = selection.Contains(sector);
+            return;
+        }
+
+        if (selection.Count > 1 && selection.Contains(sector))
+        {
+            // This may be the start of a group drag, so the group is kept until the release.
+            selectedSector = sector;
+            collapseOnRelease = true;
+            RefreshSelection();
+        }
+        else
+        {
+            SetSelectedSector(sector);
+        }
+        isDragged = true;
+    }
+
+    /// <summary>
+    /// Adds the sector to the group or takes it out. The only selected sector always stays.
+    /// </summary>
+    private void ToggleSector(JGalaxyMapDescription.JSector sector)
+    {
+        if (!selection.Contains(sector))
+        {
+            selection.Add(sector);
+            selectedSector = sector;
+        }
+        else if (selection.Count > 1)
+        {
+            selection.Remove(sector);
+            if (selectedSector == sector)
+            {
+                selectedSector = selection[selection.Count - 1];
+            }
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Moves all selected sectors by the same offset, shortened so that none leaves the background.
+    /// </summary>
+    private void MoveSelection(float2 delta)
+    {
+        float halfWidth = background.Size.x / 2;
+        float halfHeight = background.Size.y / 2;
+        float dx = delta.x;
+        float dy = delta.y;
+
+        // The sector closest to an edge limits the offset for everyone, which keeps the spacing.
+        // With a width of 1000, sectors at x = 300 and x = 450 dragged by 100 both move by 50.
+        foreach (var sector in selection)
+        {
+            dx = Mathf.Clamp(dx, -halfWidth - sector.Position.x, halfWidth - sector.Position.x);
+            dy = Mathf.Clamp(dy, -halfHeight - sector.Position.y, halfHeight - sector.Position.y);
+        }
+
+        foreach (var sector in selection)
+        {
+            // The second clamp matters only when sectors start beyond opposite edges and no common
+            // offset can bring all of them back.
+            sector.Position = new float2(
+                Mathf.Clamp(sector.Position.x + dx, -halfWidth, halfWidth),
+                Mathf.Clamp(sector.Position.y + dy, -halfHeight, halfHeight));
+            ApplySectorDescirption(sector);
+        }
+
+        // Refreshing moves the frames and the hint to the new star positions.
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Selects this sector alone and drops any group. Null clears the selection.
+    /// </summary>
     private void SetSelectedSector(JGalaxyMapDescription.JSector sector)
     {
+        selection.Clear();
+        if (sector != null)
+        {
+            selection.Add(sector);
+        }
         selectedSector = sector;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Brings the frames, the hint and the properties panel in line with the current selection.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var sector = selectedSector;
         if (sector != null)
         {
             Debug.Log("Selected sector " + selectedSector.SectorId);
@@ -314,6 +434,10 @@
             sector.texture.AddChild(starHintName);
             starPropertiesPanel.Enabled = true;
             spNumber.Text = sector.SectorId.ToString();
+            // A group has no common number, so its size is shown instead of the number field.
+            spNumber.Enabled = selection.Count == 1;
+            groupInfo.Enabled = selection.Count > 1;
+            groupInfo.SetText(selection.Count + " sectors selected");
             // The setter throws unless textureIndex is 0, 1 or 2, which are the values added to
             // spSize.
             spSize.SelectedValue = sector.textureIndex;
@@ -324,5 +448,36 @@
             starHintName.Enabled = false;
             starPropertiesPanel.Enabled = false;
         }
+        RefreshGroupFrames();
+    }
+
+    /// <summary>
+    /// Marks every selected sector except selectedSector, which has the main frame.
+    /// </summary>
+    private void RefreshGroupFrames()
+    {
+        int used = 0;
+        foreach (var sector in selection)
+        {
+            if (sector == selectedSector)
+            {
+                continue;
+            }
+            // Frames are created only when the group outgrows those made earlier.
+            if (used == groupFrames.Count)
+            {
+                Image groupFrame = new Image((Texture2D)ResourceLoader.Load("GUI/GalaxyMap/selection_marker"));
+                background.AddChild(groupFrame);
+                groupFrames.Add(groupFrame);
+            }
+            groupFrames[used].Position = sector.texture.Position;
+            groupFrames[used].Enabled = true;
+            used++;
+        }
+
+        for (int i = used; i < groupFrames.Count; i++)
+        {
+            groupFrames[i].Enabled = false;
+        }
     }
 }
